The rule for which parameter types count as numeric is written out twice in Parametros, once in each of the two routines that build parameter grids. Only one copy explains what the list is for and that TipoDado has to match exactly. If someone extends one copy and misses the other, the same parameter type gets an up-down editor in one grid and something else in the other. Please make the set of numeric types a single definition that both grids follow. Column defaults, editors and accepted type names must stay exactly as they are today.

Both grid-building routines start by declaring a local array called lstTipos, filled with the full names of six types: Int16, Int32, Int64, decimal, float and double. Inside the loop over the parameters, each routine asks whether that array contains item.TipoDado, and if so it gives the data column a default of 0 and the grid column an up-down editor. The two arrays hold the same six entries in the same order, and the two conditions read identically.

So one rule is stated in two places with nothing tying them together. The comment saying that TipoDado must match one of the strings exactly sits above only one of the arrays, so somebody working in the other routine gets no hint that the list matters or that a twin exists. The likely accident is a later addition: support for System.Byte goes into one array, the parameter gets a numeric editor in that grid, and the other grid quietly sends it down a different branch. Nothing would fail to compile, and the difference would only show when somebody opened the second grid.

I want one private static readonly array on the class, with the explanation attached to it, and both conditions reading from it. The content never depends on the grid or the parameters being handled, so it has no reason to be a local. Static suits it because it belongs to no particular Parametros instance, and private keeps it from becoming something other code can lean on. I also want a name that says what the list is. Once it lives at class level, away from the condition that gives it meaning, lstTipos is too vague, so lstTiposNumericos is the better choice.

The more ambitious route would be to share the whole column setup between the routines. I am leaving that alone. The routines are not the same throughout: one sets a button image and tooltip just before the numeric check, while the other goes straight from creating the column to the check, and they clear their old columns in different ways. Folding them together means deciding how to carry those differences, which is a larger step with more room for an unintended change in the grids. The type list is the part that is purely a shared fact, so it can move without such decisions.

Taking concrete values, a parameter with TipoDado "System.Int32" is found in the local array today, so it gets the default of 0 and EditType.UpDown. With the shared array the same string comparison succeeds and the same branch runs. A parameter with "System.String" is not in the list now and will not be afterwards, so it falls past the numeric branch in both cases. The short form "int" also fails to match before and after, because I keep the exact comparison and do not add any normalisation.

The entries stay as typeof(...).ToString() calls and are not turned into literals. That matters for float, whose full name is "System.Single" and which would be easy to mistype by hand. The array is now built once for the class and no longer on each call, but both uses only call Contains on it, so neither routine can alter what the other sees. Readonly protects the reference and not the elements, which is enough for a private field that nobody writes to.

One thing I considered is that Parametros is probably filled from XML by a serializer. A private static field is not part of an instance's public properties, so it should not affect how stored parameter definitions are read. The public surface of the class does not change either, so callers have nothing to adapt.

A useful test would run each of the six type names through both grids and check for the zero default and the up-down editor, then run System.String and check that neither grid treats it as numeric. Comparing the two grids for the same input is the valuable part, since their agreement is what this protects.

@@ -29,6 +29,24 @@
     /// </summary>
     public class Parametros
     {
+        #region Campos
+
+        /// <summary>
+        /// Full names of the numeric types that get a zero default and an up-down editor in every
+        /// parameter grid; TipoDado must match one of these strings exactly.
+        /// </summary>
+        private static readonly string[] lstTiposNumericos =
+        {
+            typeof(Int16).ToString(),
+            typeof(Int32).ToString(),
+            typeof(Int64).ToString(),
+            typeof(decimal).ToString(),
+            typeof(float).ToString(),
+            typeof(double).ToString()
+        };
+
+        #endregion
+
         #region Construtor
 
         /// <summary>
@@ -158,18 +176,6 @@
             DataColumn dtcColumn;
             GridEXColumn dgcColumn;
 
-            // Full names of the numeric types that get a zero default and an up-down editor;
-            // TipoDado must match one of these strings exactly.
-            var lstTipos = new[]
-            {
-                typeof(Int16).ToString(),
-                typeof(Int32).ToString(),
-                typeof(Int64).ToString(),
-                typeof(decimal).ToString(),
-                typeof(float).ToString(),
-                typeof(double).ToString()
-            };
-
             // ToList copies the columns first so removing them does not change the collection
             // being enumerated; the grid is rebuilt from scratch on each call.
             gridParametros.RootTable.Columns.OfType<GridEXColumn>().ToList().ForEach(l => gridParametros.RootTable.Columns.Remove(l));
@@ -188,7 +194,7 @@
                     dgcColumn.ButtonToolTipText = "Consulta " + item.LabelParametro;
                 }
 
-                if (lstTipos.Contains(item.TipoDado))
+                if (lstTiposNumericos.Contains(item.TipoDado))
                 {
                     dtcColumn.DefaultValue = 0;
                     dgcColumn.EditType = EditType.UpDown;
@@ -264,16 +270,6 @@
             DataColumn dtcColumn;
             GridEXColumn dgcColumn;
 
-            var lstTipos = new[]
-            {
-                typeof(Int16).ToString(),
-                typeof(Int32).ToString(),
-                typeof(Int64).ToString(),
-                typeof(decimal).ToString(),
-                typeof(float).ToString(),
-                typeof(double).ToString()
-            };
-
             gridParametros.RootTable.Columns.Clear();
 
             foreach (Parametros item in lstParametros)
@@ -281,7 +277,7 @@
                 dtcColumn = new DataColumn();
                 dgcColumn = new GridEXColumn();
 
-                if (lstTipos.Contains(item.TipoDado))
+                if (lstTiposNumericos.Contains(item.TipoDado))
                 {
                     dtcColumn.DefaultValue = 0;
                     dgcColumn.EditType = EditType.UpDown;
